LineCircleIntersects takes a start and an end point, but it tests the infinite line through them. Circles beyond either end therefore count as hits. A zero-length segment reports a hit for any circle. The test should cover only the segment between the two points.

The present test subtracts the start point from the circle centre to get AB. It normalizes the direction BP and uses the projection f1 to check the discriminant f1² + (r² − |AB|²) > 0. That is a correct test for an infinite line, and the comment says so. The parameters are still named vtLineStart and vtLineEnd, so any caller that passes the two ends of a probe gets hits from circles lying wholly behind the start or past the end. There is also a worse case. When start and end coincide, BP is the zero vector and Normalize divides by a zero length, which probably leaves NaN components. Every comparison with NaN is false, so the `<= 0f` guard never fires and the method returns true whatever the circle is.

The discriminant form has no notion of where along the line the nearest point falls. Adding range checks on f1 would need extra cases for circles that overlap an endpoint. I prefer the closest-point approach. I project AB onto the unnormalized BP, divide by BP's squared length, clamp the parameter t to 0..1, and compare the squared distance from the centre to that point against r². This avoids Normalize entirely. The zero-length case reduces to t = 0, so the segment is treated as a single point.

Tangency keeps its current meaning. The old test needs the discriminant to be strictly positive, which means the perpendicular distance squared is strictly below r². The new comparison uses strict < as well, so a segment that only grazes the circle still does not count. A segment lying entirely inside the circle still returns true, because the clamped point is inside. The comment describing the infinite-line behaviour becomes false, so I replace it, and I add a summary stating the segment semantics. Callers in the steering code probably expect this already, but that still has to be checked.

Example: circle at (10,0) with r = 1, segment (0,0)→(5,0). Today f1 = 10 and f2 = 1 − 100 = −99, so 100 − 99 = 1 > 0 and the result is true. With the new code t = 50/25 = 2 clamps to 1, the closest point is (5,0), the distance squared is 25 ≥ 1, and the result is false. For a zero-length segment at (0,0) with the same circle, today's result is true and the new result is false, because the distance squared is 100. A test should cover both of these, plus a segment that crosses the circle, which must return true.

@@ -86,23 +86,25 @@
             return direction;
         }
 
+        /// <summary>
+        /// Tests whether the segment from vtLineStart to vtLineEnd passes through the circle.
+        /// A segment that only touches the circle does not count.
+        /// </summary>
         public static bool LineCircleIntersects(Vector2 vOrginCircle, float r, Vector2 vtLineStart, Vector2 vtLineEnd)
         {
             Vector2 AB = vOrginCircle - vtLineStart;
             Vector2 BP = vtLineEnd - vtLineStart;
 
-            // The direction must be normalized, so BP.LengthSquared below is 1.
-            BP.Normalize();
+            // Project the centre offset onto the segment and clamp to its ends, so a centre
+            // beyond either end is measured from the nearest endpoint. A zero-length segment
+            // is treated as a single point instead of normalizing a zero vector.
+            float fBPLengthsquared = BP.LengthSquared();
+            float t = 0f;
+            if (fBPLengthsquared > 0f)
+                t = MathHelper.Clamp(Vector2.Dot(AB, BP) / fBPLengthsquared, 0f, 1f);
 
-            // Projection of the centre offset onto the line direction. The test is the
-            // discriminant f1² + (r² - |AB|²) > 0. It treats the line as infinite, not as a
-            // segment.
-            float f1 = AB.X * BP.X + BP.Y * AB.Y;
-            float f2 = r * r - AB.LengthSquared();
-            float fBPLengthsquared = BP.LengthSquared();
-            if (f1 * f1 + fBPLengthsquared * f2 <= 0f)
-                return false;
-            return true;
+            Vector2 closest = vtLineStart + BP * t;
+            return Vector2.DistanceSquared(vOrginCircle, closest) < r * r;
         }
 
         /// <summary>
